A saved column filter state can outlive the column it was built for. It may hold option ids the column no longer offers, or range bounds on a column without a range. Such a state still counts as active. Today every caller has to trim it by hand. I want one shared way to reduce a state to what a given column actually supports, and to ask a column whether it offers a given option id.

`ColumnFilterState` is a plain record of choices. It holds a set of selected ids, compared ordinally, and two optional bounds. `IsActive` is true as soon as any id is selected or either bound is set. Nothing ties those values to a `ColumnFilterSpec`. A state restored from earlier choices, or carried from one column to another, can therefore select ids that match no option, or carry `AtLeast`/`AtMost` for a spec whose `HasRange` is false. It still reports itself as active. The view model already works around this by rebuilding a state with `spec.HasRange ? state.AtLeast : null` and checking the result's `IsActive`. That trimming logic belongs next to the types it reasons about, not in one screen.

The spec side needs a membership question answered with the same rules the state uses. I give `ColumnFilterSpec` a `HasOption(string id)` that walks `Options` and compares with `StringComparison.Ordinal`. This matches the `StringComparer.Ordinal` that the state's constructor applies to `Selected`. A looser comparison here would let a pruned state keep an id that differs only in case, and that id would then never match an option. A plain loop avoids adding a LINQ import to this file. To give the positional record a body, its closing `;` becomes a brace block, and that changes nothing for existing constructions.

On the state side, `PrunedTo(ColumnFilterSpec spec)` builds a new state instead of mutating. `Selected` is read-only, and the lazily filled `Compiled` array is tied to whatever spec compiled it. A fresh state starts with `Compiled` null, so the rule code probably recompiles it through its `??=` against the right spec. A copied array could be stale. Bounds are passed through only when `spec.HasRange`. Otherwise both become null, which is the same outcome as the view model's manual version. A null spec throws `ArgumentNullException`, because guessing a result for "no column" would hide a caller bug.

For example, take a state with Selected {"low", "gone"} and AtLeast 10, and a spec with options "low" and "high" and no range. Today it stays active with both ids and the bound. Pruned, it keeps Selected {"low"} with no bounds and is still active. If only "gone" were selected, the pruned state would have an empty set, no bounds, and `IsActive` false. Under the present code that same state reports active and probably filters against an option set that matches nothing. With a ranged spec and AtLeast 10, AtMost 50, the bounds survive unchanged.

A test should cover the cases where ids are kept and dropped, including an id that differs from an option only by case, which must be dropped. It should also check that bounds are dropped exactly when `HasRange` is false, and that `IsActive` becomes false once nothing survives. It should confirm that the original state is left untouched. Existing callers keep working, since nothing they use changes shape. The view model can later switch to the shared method.

@@ -50,7 +50,18 @@
     IReadOnlyDictionary<int, string>? GroupCaptions = null,
     string RangeName = "", string RangeUnit = "",
     Func<object, string>? StatusOf = null,
-    Func<object, decimal>? RangeOf = null);
+    Func<object, decimal>? RangeOf = null)
+{
+    /// <summary>
+    /// Whether the spec offers an option with this id; ids compare ordinally, as in ColumnFilterState.
+    /// </summary>
+    public bool HasOption(string id)
+    {
+        foreach (var option in Options)
+            if (string.Equals(option.Id, id, StringComparison.Ordinal)) return true;
+        return false;
+    }
+}
 
 /// <summary>
 /// حالة فرز عمود: الخيارات المختارة وحدّا النطاق.
@@ -81,4 +92,19 @@
     /// AtLeast 10, is enough.
     /// </summary>
     public bool IsActive => Selected.Count > 0 || AtLeast.HasValue || AtMost.HasValue;
+
+    /// <summary>
+    /// Returns a new state that keeps only the ids the spec offers, and the bounds only when the
+    /// spec has a range. This state is left unchanged, and the result starts uncompiled.
+    /// </summary>
+    public ColumnFilterState PrunedTo(ColumnFilterSpec spec)
+    {
+        if (spec is null) throw new ArgumentNullException(nameof(spec));
+        var kept = new List<string>();
+        foreach (var id in Selected)
+            if (spec.HasOption(id)) kept.Add(id);
+        return spec.HasRange
+            ? new ColumnFilterState(kept, AtLeast, AtMost)
+            : new ColumnFilterState(kept);
+    }
 }
